The explorer tree's row icons mislead when the selection is not an ordinary return. Selecting the root or any couple makes the root and every couple look selected, because they all have SIN 0. With nothing selected, a row shows whatever image its cell last held. A couple also looks the same whether or not it contains the selected return.

Only the node actually selected should look selected. Every row should have a proper icon with no selection. A couple holding the selection should carry the icon the root already uses for that. Returns still match by SIN.

The icon for a row is decided in WillDisplayCell, and whether the row looks selected rests on one comparison: explorer.SelectedRow.SIN against tp.SIN. For a return that is a sensible identity, since a SIN belongs to one person. For the root and the couple nodes it is no identity at all, because they all carry SIN 0. The comment above the comparison admits this: when the selection is a SIN 0 node, the root and every couple take the selected image too.

A small tree shows it. Say the root has two couples, A and B, with returns 111 and 112 under A and 221 under B. If I select A, the present test compares 0 with 0 for the root, for A and for B, so all three rows get tpl_image. The user has picked one couple and sees three marked rows. The returns fall through to children_image, which is right.

The second weakness is the early return when explorer.SelectedRow is null. The cell then keeps the image it already had. A cell-based outline view normally draws many rows with one data cell per column, so the image left there is probably that of whichever row was drawn before. The result depends on drawing order and says nothing about the row itself. Nothing about a missing selection prevents us from knowing what kind of node a row is.

The third gap is that the tree already has a way to say that a node holds the selection, but only the root uses it. The root takes file_image when the selection is among its first two children and link_image otherwise. A couple always takes tp_image once it fails the SIN comparison. With 111 selected, A and B look identical, although A is the parent of the selected return, and in a long tree that is the row one looks for.

These three share a cause: the method mixes the question of which node is selected with the question of what a node is, and answers both with the SIN. I want to separate them. IsSelected says whether a node is the selection, HoldsSelection says whether one of its children is, and IconFor turns the answers into an image. WillDisplayCell keeps its two type checks and then simply assigns the result.

For IsSelected the rule has to differ by node. A nonzero SIN still matches by SIN, so if the same person's return appears in two places in the tree, both rows stay marked as they are today. A SIN 0 node matches only by reference against explorer.SelectedRow. I considered comparing names instead, but nothing in this method promises that two couples have different names, and a name clash would bring the same fault back in a rarer form.

The reference comparison does assume that SelectedRow hands back the same object the outline view passes in as item. That is probably so, since both most likely come from the tree's own nodes, but it still has to be checked against the explorer, in particular after Refresh. If the explorer rebuilt its nodes on refresh and kept an old one as the selection, a selected couple would show no mark at all. Returns would not suffer, because they never depend on the reference.

HoldsSelection keeps the root's limit of two children exactly as it stands. I see no reason in this method to widen it, and doing so would change the root's icon for selections nobody has asked about. For a couple I look at all its children, because a couple with several dependants should be marked whichever of them is selected. Both cases ask IsSelected about each child, so a child that is itself a SIN 0 node is matched by identity as well.

That has a consequence for the root. With A selected, the root no longer counts as selected, so it goes on to the question of its children. A is one of the first two, so the root gets file_image. In the same tree the new results are therefore tpl_image for A, tp_image for B and file_image for the root. If a third couple were selected instead, the root would get link_image.

With 111 selected, the present lines give tpl_image to 111, tp_image to both couples, link_image to the root and children_image to 112 and 221. The new lines differ in one row only: A gets file_image, because IsSelected is true for its child 111. The root still gets link_image, since its direct children are A and B and neither is the selection. I do not make the mark climb further than one level.

With nothing selected, IsSelected is false for every node and HoldsSelection returns false before it looks at any child. IconFor then gives link_image to the root, tp_image to the couples and children_image to the returns. Those are the same images these rows have when a selection exists but has nothing to do with them, so I need no new picture and no separate neutral state.

Two details need care. Couples have not had their Children read in this method before, and drawing is a bad moment for an exception, so HoldsSelection treats a null Children as holding nothing. The name test for the root also runs now for SIN 0 rows when nothing is selected. It is the same FirstName.Contains call that already runs for every such row whenever a return is selected, so it asks nothing new of the data.

The refresh on selection change stays as it is. Reloading everything may look heavy, and redrawing only the old and the new selected row would be tempting, but that would be wrong with the new rule: the couples around both rows change icon too, and so may the root. I word the comment there to say so. The explorer creates this class with new TaxExplorerDelegate(this) and assigns it to its tree view, and I leave the constructor alone, so that line needs no change.

A test should pin the image for each row of a tree like the one above under four selections: none, the root, couple A and return 111. The most telling checks are that selecting A leaves B with tp_image, that selecting the root marks no couple, and that drawing a row with no selection after the cell has held another image still gives the row its own icon. A return that appears twice with the same nonzero SIN should be marked in both places, and both couples around it should show file_image.

@@ -1,7 +1,8 @@
 /*
  * Picks row icons for the explorer's outline view and refreshes the tree when the selection
- * changes. Images are loaded once per process into static fields, and WillDisplayCell then chooses
- * one per row by comparing the node's SIN with the explorer's selected return.
+ * changes. Images are loaded once per process into static fields, and WillDisplayCell then gives
+ * each row the one that tells what the node is and how it stands to the explorer's selection:
+ * the selected node itself, a node holding the selection, or neither.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
 	public class TaxExplorerDelegate : NSOutlineViewDelegate
 	{
         static NSImage tp_image;
+        // The selected node.
         static NSImage tpl_image;
+        // The root or a couple node when it holds the selection, see HoldsSelection.
         static NSImage file_image;
         static NSImage children_image;
         static NSImage link_image;
@@ -60,13 +63,47 @@
             iml = true;
         }
 
+        /// <summary>
+        /// Tells whether a node is the explorer's selection. Returns match by SIN. The root and the
+        /// couple nodes all have SIN 0, so they match only when they are the selected node itself.
+        /// </summary>
+        private bool IsSelected(TaxPayer tp)
+        {
+            if (explorer.SelectedRow == null) return false;
+            if (tp.SIN == 0) return ReferenceEquals(explorer.SelectedRow, tp);
+            return explorer.SelectedRow.SIN == tp.SIN;
+        }
+
+        /// <summary>
+        /// Only the root is named "Households"; the other SIN 0 nodes are couple nodes.
+        /// </summary>
+        private static bool IsRoot(TaxPayer tp)
+        {
+            return tp.SIN == 0 && tp.FirstName.Contains("Households");
+        }
+
+        /// <summary>
+        /// Tells whether the selection is a direct child of the node. The root looks at its first
+        /// two children only, a couple node at all of them.
+        /// </summary>
+        private bool HoldsSelection(TaxPayer tp)
+        {
+            if (explorer.SelectedRow == null || tp.Children == null) return false;
+            if (IsRoot(tp))
+            {
+                return tp.Children.Take(2).Any(c => IsSelected(c));
+            }
+            return tp.Children.Any(c => IsSelected(c));
+        }
+
         public override void SelectionDidChange(NSNotification notification)
         {
             if (refreshing) return;
             refreshing = true;
             try
             {
-                // Reload and re-expand the tree so row icons follow the new selection.
+                // Reload and re-expand the whole tree: besides the selected row itself, the nodes
+                // holding the old and the new selection change their icons too.
                 explorer.Refresh();
             }
             finally
@@ -95,48 +132,27 @@
         {
         }
 
+        /// <summary>
+        /// Sets the icon of every tax payer row, also when nothing is selected, so that no row
+        /// shows an image the cell still has from before.
+        /// </summary>
         public override void WillDisplayCell(NSOutlineView outlineView, NSObject cell, NSTableColumn tableColumn, NSObject item )
         {
             ImageAndTextCell ic = cell as ImageAndTextCell;
             if (ic == null) return;
             TaxPayer tp = item as TaxPayer;
             if (tp == null) return;
-            // With nothing selected the cell keeps whatever image it already had.
-            if (explorer.SelectedRow == null) return;
+            ic.Image = IconFor(tp);
+        }
 
-            // Matching is by SIN, so when the selection is a SIN 0 node, the root and every couple
-            // node take this image too.
-            if (explorer.SelectedRow.SIN == tp.SIN)
-            {
-                ic.Image = tpl_image;
-            }
-            else if(tp.SIN == 0)
-            {
-                // Only the root is named "Households". Its icon tells whether the selection is
-                // one of its first two children; a root with fewer children checks those it has.
-                if (tp.FirstName.Contains("Households"))
-                {
-                    if (tp.Children.Take(2).Any(c => c.SIN == explorer.SelectedRow.SIN))
-                    {
-                        ic.Image = file_image;
-                    }
-                    else
-                    {
-                        ic.Image = link_image;
-                    }
-                }
-                else
-                {
-                    // Other SIN 0 nodes, the couple nodes, get tp_image.
-                    ic.Image = tp_image;
-                }
-            }
-            else
-            {
-                // Returns that are neither selected nor SIN 0 get children_image.
-                ic.Image = children_image; 
-            }
-
+        private NSImage IconFor(TaxPayer tp)
+        {
+            if (IsSelected(tp)) return tpl_image;
+            // Returns that are not selected.
+            if (tp.SIN != 0) return children_image;
+            // The root and the couple nodes share one icon for holding the selection.
+            if (HoldsSelection(tp)) return file_image;
+            return IsRoot(tp) ? link_image : tp_image;
         }
     }
 }
